Simplify ButtonShaker so that each rule in it is stated once. Today the code that switches the Animator on and off is repeated in both the list item effect and the pulse, the Animator is looked up in two places, and the five second wait and half second pulse exist only as loose numbers that have to agree with each other. There is also a condition that can never fail and a parameter nobody reads. Retuning the pulse or its Animator handling is needlessly error-prone. Timing, scales, Animator behaviour and the public members must stay exactly as they are.

I start from the Animator handling, because it is the most repeated thing here. The list item effect checks ani for null and disables it, and its completion callback checks again and enables it. Update does the same pair once more around the pulse. That makes four copies of one rule: if there is an Animator, set its enabled flag. Nothing differs between them except the boolean.

The second repetition is the lookup. Awake assigns ani from GetComponent, and OnAppearScale fetches it again when ani is null. The second fetch is not redundant at run time, because Update sets ani to null when a pulse cycle ends. If a component has pulsed and is then used for the list item effect, the reference has to be found again. So I want to keep both moments of lookup while having only one piece of code that performs it.

The third problem is the pulse timing. The literal 5.0f appears as the starting value of gap and again at the reset. The threshold -0.5f says when the pulse is over, and the factor 2.0f in the curve parameter is its reciprocal. Someone who lengthens the pulse to one second by changing only the threshold gets a curve parameter that reaches 2 at the end of the cycle instead of 1. Nothing in the expression warns them that the two numbers are linked.

I therefore name the two durations, pulseInterval and pulseDuration, and derive the rest. The initial gap and the reset both use pulseInterval, the end test compares gap with -pulseDuration, and the curve parameter becomes -gap / pulseDuration. I keep them as constants rather than serialized fields. Exposing them in the inspector would be a new feature with values stored in prefabs, and this work is only meant to tidy what exists.

Replacing a multiplication with a division deserves a check, since floating point does not always forgive that. Here the divisor is 0.5, a power of two, so dividing by it and multiplying by 2 give the same float for any value gap can take. With gap at -0.25, the present expression gives 0.25 * 2.0, which is 0.5, and the new one gives 0.25 / 0.5, also 0.5. With gap at 5, both give -10.

The end of the cycle works out the same way. Suppose a frame brings gap to -0.5. The present code passes 1 to Bezier.GetPoint, then finds gap <= -0.5f true, enables the Animator, puts gap back to 5 and drops ani. The new lines pass 1, find gap <= -pulseDuration true, and do the same three things in the same order. A frame that overshoots to -0.75 passes 1.5 in both versions before the reset. How Bezier treats a parameter outside 0 to 1 is its own business, and I do not touch it.

That last point also rules out a tempting shortcut. It looks wasteful to evaluate the curve while gap is still positive, and I could return early until the pulse begins. But today localScale is written on every frame of the countdown, and the Animator is disabled on each of those frames as long as ani still refers to it. Skipping that would let another script or the Animator change the scale during the wait. That would be a visible difference, so the countdown keeps doing all of its present work.

canScaleWithRedPoint returns true and nothing else, so the early return behind it in Update never happens. It suggests a rule about red points that does not exist, and its name does not even fit the main screen effect that goes through the same path. I drop both the method and the check. It is private and has no state, so no other class can be calling it directly. If a real condition is ever wanted, it can come back with a real body.

The type test at the top of Update is written as two inequalities joined with &&, which the reader has to invert mentally to learn which types pulse. I turn it into a small property, isPulseType, that states the two types positively, and Update returns when it is false. By De Morgan the result is identical for all four enum values: None and listItemAppearScale leave at once, gapScaleWithRedPoint and UIMainAppear go on.

OnAppearScale takes an isDelay argument with a default of false and never reads it. I remove the parameter. The method is private and the parameter is optional, so a call with no argument still compiles and means what it meant. Keeping it would only invite someone to pass true and expect a delay.

For the Animator I add two private methods. FindAnimator fills ani only when it is null, and SetAnimatorEnabled does the null check and sets the flag. Awake can use FindAnimator safely because ani is a plain private field that should still be null at that moment. OnAppearScale calls rect.GetComponent today, while the shared method calls GetComponent on the component itself. These reach the same Animator as long as rect is this object's own RectTransform, which is probably so given the component's purpose and worth confirming in the property. I keep lookup and switching separate on purpose: if SetAnimatorEnabled searched for a missing Animator, Update would find it again after dropping it, and later pulses would start toggling it. That would break the behaviour the comment in Update describes.

The tween callback needs a moment of care too. The present lambda reads the ani field when the tween completes, not when it is created. Calling SetAnimatorEnabled from the lambda reads the same field at the same time, so an Animator that has been destroyed or dropped in the meantime is still skipped by the null check. The lambda still takes no arguments and returns nothing, so it fits the same OnComplete overload.

Callers should notice nothing. IslandButton fetches this component with GetComponent, and the class name and its public members are unaffected. The serialized shakeType field also keeps its name and type, so existing prefabs should load as before. The comments need attention, though: the one in Update spells out the old literals and has to speak in terms of the named durations instead, and the header can say where the Animator switching now lives.

If I write a test, I would pin the pulse cycle first: for a pulsing type with an Animator, it is disabled after the first Update, enabled again on the frame where gap reaches -0.5 or below, and left alone in the next cycle. A second case should let a component finish a pulse, run the list item effect, and check that the Animator is found again, disabled at half scale, and enabled when the tween completes. A third should run both effects without an Animator and expect no exception. Together these cover the places where merging the copies could go wrong.

@@ -3,7 +3,7 @@
  * tween from half size each time it is enabled. Red-point buttons and the main screen get a
  * repeating squash-and-stretch pulse driven from Update, with Enable picking the pulse's extreme
  * scales. The Animator is switched off while script-driven scaling runs and switched back on when
- * each effect ends.
+ * each effect ends; both kinds of effect do this through SetAnimatorEnabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,29 @@
     Animator ani;
 
 
-    float gap = 5.0f;
+    // Seconds to wait before each pulse, and seconds one pulse lasts.
+    const float pulseInterval = 5.0f;
+    const float pulseDuration = 0.5f;
+
+    float gap = pulseInterval;
+
+    // The types whose scale is driven from Update.
+    bool isPulseType
+    {
+        get
+        {
+            return shakeType == ShakeType.gapScaleWithRedPoint || shakeType == ShakeType.UIMainAppear;
+        }
+    }
+
+    // Curve parameter of the pulse: negative during the wait, 0 at the pulse's start, 1 at its end.
+    float pulseProgress
+    {
+        get
+        {
+            return -gap / pulseDuration;
+        }
+    }
 
     RectTransform rect
     {
@@ -45,7 +67,7 @@
     // Use this for initialization
     void Awake()
     {
-        this.ani = GetComponent<Animator>();
+        FindAnimator();
     }
 
     void OnEnable()
@@ -74,14 +96,12 @@
         }
     }
 
-    void OnAppearScale( bool isDelay = false )
+    void OnAppearScale()
     {
         rect.localScale = Vector3.one * 0.5f;
 
-        if ( ani == null )
-            ani = rect.GetComponent<Animator>();
-        if ( ani != null )
-            ani.enabled = false;
+        FindAnimator();
+        SetAnimatorEnabled( false );
 
         // Any running tween on the rect is killed first, so a re-enable restarts from half size
         // instead of stacking two tweens.
@@ -90,38 +110,28 @@
         HOTween.To( rect , 0.5f , new TweenParms()
             .Prop( "localScale" , Vector3.one )
             .Ease( EaseType.EaseOutBack )
-            .OnComplete( () =>
-            {
-                if ( ani != null )
-                    ani.enabled = true;
-            } )
+            .OnComplete( () => SetAnimatorEnabled( true ) )
         );
     }
 
     void Update()
     {
-        if (shakeType != ShakeType.gapScaleWithRedPoint && shakeType != ShakeType.UIMainAppear)
-        {
-            return;
-        }
+        if ( !isPulseType ) return;
 
-        // gap counts down from 5 seconds. The curve parameter -gap*2 rises from -10 after a reset,
-        // to 0 when gap reaches 0 and to 1 when gap reaches -0.5, where the cycle ends and
-        // restarts.
+        // gap counts down from pulseInterval, through 0 where the pulse starts, to -pulseDuration
+        // where the cycle ends and restarts.
         gap -= Time.deltaTime;
 
-        if (!canScaleWithRedPoint()) { return; }
+        SetAnimatorEnabled( false );
 
-        if (ani != null) ani.enabled = false;
-
-        rect.localScale = Bezier.GetPoint( Vector3.one , scaleMin , scaleMax , Vector3.one , -gap * 2.0f );
+        rect.localScale = Bezier.GetPoint( Vector3.one , scaleMin , scaleMax , Vector3.one , pulseProgress );
 
         // At the end of a cycle the Animator is re-enabled and the reference dropped, so later
         // cycles in Update no longer toggle it.
-        if (gap <= -0.5f)
+        if ( gap <= -pulseDuration )
         {
-            if (ani != null) ani.enabled = true;
-            gap = 5.0f;
+            SetAnimatorEnabled( true );
+            gap = pulseInterval;
             ani = null;
         }
     }
@@ -131,9 +141,19 @@
         Debug.LogError("OnBecameVisible:" + Utils.GetTransformPath(transform, true), null);
     }
 
-    bool canScaleWithRedPoint()
+    // Looks the Animator up only when there is no reference yet, or when Update has dropped it.
+    void FindAnimator()
     {
-        return true;
+        if ( ani == null )
+            ani = GetComponent<Animator>();
+    }
+
+    // Does nothing without a reference. It must not look the Animator up itself, or pulses after the
+    // first would toggle it again.
+    void SetAnimatorEnabled( bool isEnabled )
+    {
+        if ( ani != null )
+            ani.enabled = isEnabled;
     }
 
     void OnDisable()
